The ripple page's background thread can queue lighting packets that match no state the page was ever in. A speed changed while a packet is being built can go out as a mixture of the old and new values. A connection that drops at the wrong moment can make the thread fail instead of skipping the pass. Reopening the page can send a packet that still carries the previous mode. The ring's write position also briefly holds an out-of-range value. Each queued packet should reflect one consistent mode, speed, connection and row. The packet layout must stay as it is.

PageThread_Proc runs on the page thread, while the values it uses are changed from elsewhere, most likely the UI thread. It treats those shared values as if they stood still. It tests conn_index against -1 once, then reads it again for every byte it writes. It does the same with writeAddr, and it reads RippleSpeed once for the low byte and again for the high byte. The defects share one cause: a packet is assembled from many separate looks at state that can move between them.

The speed is the easiest to show with numbers. Say it is 255, which is 0x00FF, and the user moves it to 256, which is 0x0100. If the change lands between the two speed writes, offset 4 gets 0xFF from the old value and offset 5 gets 0x01 from the new one. The device is told 0x01FF, or 511, a speed nobody chose. With one read into a local, the pair is either 0xFF and 0x00 or 0x00 and 0x01. If the old value wins, the speed change should still cause a further pass that sends the new one, since newTaskID probably drives that.

The connection index fails more loudly. If conn_index is 0 when tested and becomes -1 before the next line, the present code asks fastConnList for element -1, which throws on the page thread. An unhandled exception there would probably end the program. Reading the index once into connIndex and using that same value for the test and every access means -1 can never get past the check. It does not cover a list that shrinks while the packet is being written; that depends on how disconnects are handled and still has to be checked.

The write position has two problems. Because it is read again for each byte, a packet could be split over two rows if something else moved it in the meantime, so I take the row once. The second problem is the wrap. From 511, the present code increments the shared field to 512 and only then reduces it to 0. Whatever drains the ring can see 512 in between, although the last valid row is 511. I do the increment and the remainder on a local and store the result once, so the shared field goes straight from 511 to 0. From 10 it goes to 11, exactly as today.

I considered replacing the wrap with a test that either resets the shared field or increments it in place. It reads well, but it is weaker: two writers that both see 510 could both increment and leave the field at 512 for good. Computing the next value from the captured row always stores something between 0 and 511. Working on a local copy with the same compound operators also avoids any cast, whatever integer type the field has.

OPEN has the same kind of fault in its ordering. It calls mre.Set() first, and only afterwards stores RIPPLE in MB_Mode and raises newTaskID. Once the event is set, the page thread is presumably free to run, and if a task is already pending, for instance from a speed set while the page was closed, it can build a packet before the mode is in place. Whether that packet is wrong depends on MB_Mode feeding mixButtom.mode, which is probably the case. Setting the event after the mode and the task number closes that window without depending on timing. PageThreadInit stays ahead of it, because the event may well be created there.

A lock is the obvious alternative. It would only help if every writer of the speed, the mode, the connection and the ring took the same one, and those writers are spread over other classes. Reading each value once gives this page a coherent packet on its own. Mode and speed are two separate reads placed next to each other, so this is not strict atomicity between them, but no single value can be torn any more. Two pages writing to the same ring at once could still choose the same row; that needs coordination in the ring itself and is beyond this page.

I keep reaching the buffer through fastConnList[connIndex] when storing the new position, rather than holding sendBuf in a local. If sendBuf turned out to be a value type, a local would be a copy and the position would never advance. The data array is safe to hold, since an array is a reference.

What goes on the wire does not change: 0x08, 0x05, the mode at offset 2, and the speed low byte first at offsets 4 and 5. The "CLOSE" command that the mix button view model sends to the shared instance is handled as before. The opening comment lists the steps of OPEN in their old order, so it has to follow the new one.

A test should set the speed to 1000 and check for 0xE8 and 0x03 in the row that was current at the start, then start at row 511 and expect the position to end at 0. With conn_index at -1, nothing should be written. The interleavings are hard to force, so the single reads mostly have to be confirmed by review.

@@ -2,8 +2,10 @@
  * Backs the ripple lighting page, whose only setting is a speed kept in
  * NavigationViewModel.Instance.mixButtom.ripple. A lazily created shared instance exposes it.
  * PageCmd_Execute opens or closes the page. PageThread_Proc writes a mode-and-speed packet into
- * the current row of the connection's 512-row send ring. OPEN must come first: it creates the page
- * thread once, sets mre, stores RIPPLE in MB_Mode, bumps newTaskID and enables the page.
+ * the current row of the connection's 512-row send ring. It runs on the page thread, so it reads
+ * each shared value once and builds the whole packet from those copies. OPEN must come first: it
+ * creates the page thread once, stores RIPPLE in MB_Mode, bumps newTaskID, and only then sets mre
+ * and enables the page.
  */
 using System;
 using RenraDex.Helpers;
@@ -30,6 +32,11 @@
             }
             set { MB_RippleVM = value; }
         }
+
+        /// <summary>
+        /// Number of rows in a connection's send ring. Valid write positions are 0 to 511.
+        /// </summary>
+        private const int SendRingRows = 512;
 
         public int RippleSpeed
         {
@@ -70,9 +77,11 @@
                     // The thread is built once. CLOSE leaves tPage set, so it is reused on reopen.
                     if (tPage == null)
                         this.PageThreadInit(30);
-                    mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.RIPPLE;
                     newTaskID = newTaskID + 1;
+                    // Set only after the mode is stored, so that the page thread cannot wake up
+                    // and queue a packet with the previous mode.
+                    mre.Set();
                     this.IsEnabled = true;
                     break;
                 case MB_RipplePageCmd.CLOSE:
@@ -87,23 +96,37 @@
 
         public override void PageThread_Proc()
         {
+            // Read once for both the check and the accesses below: conn_index can change to -1
+            // while the packet is being built.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // Skipped entirely while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0/*包传输方式*/] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1/*设备号*/] = 0x05;
+                // The mode byte is taken from mixButtom.mode, not from MB_Mode. Mode and speed are
+                // both read before any byte is written.
+                var mode = NavigationViewModel.Instance.mixButtom.mode;
+                int speed = RippleSpeed;
 
-                // The mode byte is taken from mixButtom.mode, not from MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2/*灯光模式*/] = NavigationViewModel.Instance.mixButtom.mode;
+                // All bytes of the packet go into the row that is current now.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0/*包传输方式*/] = 0x08;
+                data[row, 1/*设备号*/] = 0x05;
+                data[row, 2/*灯光模式*/] = mode;
 
                 // Low byte at offset 4 and high byte at offset 5. For example, 1000 (0x03E8) gives
                 // 0xE8 and 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4/*速度*/] = (byte)(RippleSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RippleSpeed >> 8);
+                data[row, 4/*速度*/] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
 
-                // Wrap-around: 511 + 1 becomes 512, which the remainder turns into 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Wrap-around: 511 + 1 becomes 512, which the remainder turns into 0. This happens
+                // in a local, so writeAddr itself never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SendRingRows;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
